A test run record carries a start date, a nullable finish date, a test total and a set of nullable outcome counts, but nothing that says how the run is going. Every consumer has to combine those numbers itself, and one null count spoils a plain sum. Let a run report its elapsed time, how many tests have an outcome, how many are outstanding, percent complete, pass rate and a rough time remaining. Figures that cannot be known should come back as null, not as a misleading zero. Stored columns, mapping and existing members must behave as they do today.

The class is a flat picture of one row of View_TestRuns. DateStarted is always there and DateFinished may be null. NbrTests and the outcome counts are all int?, and each is exposed exactly as the view supplies it. Nothing in the type relates one of these values to another, so the questions people ask about a run (how far along is it, how well is it doing, how long is left) are answered nowhere in it.

That matters because the obvious arithmetic on these members is wrong in quiet ways. In C#, adding int? values gives null as soon as one operand is null, so a single missing count wipes out the sum. Dividing NbrPassed by NbrTests is integer division and truncates to zero for any partly passed run. Each consumer that writes this by hand has to notice both traps and also settle what a missing total means. The rules belong next to the columns they interpret.

Take a run with NbrTests 20, NbrPassed 8, NbrFailed 2, NbrBlocked 1, NbrSkipped null and NbrNotApplicable 1. With the present members, summing the five outcomes directly yields null because of the skipped count, and NbrPassed / NbrTests yields 0. With the new members, CountRecordedOutcomes gives 12, CountOutstandingTests gives 8, CalculateProgressPercent gives 60 and CalculatePassRatePercent gives 80. If the run starts at 10:00, has no finish date and is asked at 10:30, CalculateElapsed gives thirty minutes. That is two and a half minutes per recorded test, so EstimateRemaining gives twenty minutes.

I make these methods and not properties. This type is filled by OrmLite, and AutoMapper maps it to and from TestRun, while TestRunRepository pairs it with TableTestRun. A public property is something all of that machinery may try to select, copy or serialise, so each one would need attributes to keep it out. Methods are not columns, so the column list stays as it is. AutoMapper can read a parameterless source method when the destination has a member of the same name, so I use verb-led names such as CountRecordedOutcomes, which a data member on TestRun is very unlikely to share. That still deserves a quick check against TestRun.

The cost of methods is that they cannot take part in a query that OrmLite translates to SQL. They work on a row that is already loaded, and the header comment says so, because someone could otherwise try to filter on percent complete and be surprised. Doing the same sums in the view would lift that limit, but it means a database change, and a time-dependent figure such as elapsed time would be stale as soon as the row is held in a cache.

For the same reason the time-based methods take the moment as an argument and do not read the clock themselves. The lines around DateStarted and DateFinished do not say whether the dates are local or UTC, and picking DateTime.Now or DateTime.UtcNow here would be a guess that could shift every unfinished run by the zone offset. The caller passes a value from the same clock as the stored dates. It also makes the arithmetic testable with fixed values.

CalculateElapsed uses DateFinished when it is present and the supplied moment otherwise. A run started at 10:00 and finished at 11:00 gives one hour whether it is asked that afternoon or a week later. If the end falls before the start, which a small clock difference between machines could cause, the result is zero, since a negative duration has no sensible reading. RunTime stays untouched: it is an int with no unit stated beside it, so I do not mix it with a TimeSpan, and its comment now says the two are independent.

For outstanding tests I subtract the recorded outcomes from NbrTests and do not return NbrAwaitingRun. That column is nullable too, and reading a null there as zero would claim that nothing is left to do. Subtraction needs only the total and the outcomes, and treats a missing outcome count as none of that kind, which is probably what an aggregate over no rows produces. If the outcomes ever exceed the total, the result is held at zero, and percent complete is capped at 100 to agree with it.

A missing total is a different matter from a missing outcome count. Without NbrTests there is no honest percentage, so CountOutstandingTests and CalculateProgressPercent return null. Progress also returns null for a total of zero, which avoids a division by zero and avoids calling an empty run either 0 or 100 percent done. The outstanding count for an empty run is simply zero, since that is a true statement.

The pass rate needs a choice of denominator. I use passed plus failed, because only those two are verdicts on the thing being tested. Blocked, skipped and not applicable tests count towards progress, since nobody is waiting for them, but including them in the rate would make a run look worse for reasons unrelated to quality. A run with no verdicts has no rate and gets null, so a run that has just begun does not show as zero percent passing. The rate does not need NbrTests at all, so it is still available when the total is missing.

EstimateRemaining is deliberately simple: the average time per recorded outcome multiplied by the outstanding count. A finished run, or one with nothing outstanding, gives zero. A run with no outcomes yet or no total gives null, because there is no pace to extend or no amount to extend it over. Skipped tests probably take almost no time and so make the estimate optimistic, and its comment calls it rough. A finished run can still have outstanding tests, for instance if it is stopped early. Then the remaining time is zero while progress stays below 100, and both are right.

Tests should pin the worked example above, including its null skipped count, then the boundaries: NbrTests null, NbrTests zero, outcomes exceeding the total, no verdicts, and an as-of moment earlier than DateStarted. One more should confirm that a finished run ignores the supplied moment. On the mapping side, a check that the AutoMapper configuration still validates and that the OrmLite model for this type has the same fields as before would guard the promise that stored data is unaffected.

@@ -3,6 +3,10 @@
  * the TestRunId column read into Id, and tags the type with the "TestRuns" cache name. Plain id
  * and count columns sit beside text columns such as TestSetName and RunByUserName, and those text
  * columns are marked NotUpdatableField.
+ *
+ * The Count, Calculate and Estimate methods derive progress figures from those columns. They are
+ * methods so that they never become columns themselves; they work on a loaded row and cannot be
+ * used inside a query that is translated to SQL.
  */
 namespace ZALNETIA.Core.Repository.Entity.DbModels
 {
@@ -70,6 +74,21 @@
 
 		public DateTime? DateFinished { get; set; }
 
+		/// <summary>
+		/// Time from DateStarted to DateFinished, or to asOf while the run has no finish date.
+		/// asOf must come from the same clock as the stored dates. An end that falls before the
+		/// start gives zero.
+		/// </summary>
+		public TimeSpan CalculateElapsed(DateTime asOf)
+		{
+			DateTime end = DateFinished ?? asOf;
+			return end > DateStarted ? end - DateStarted : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The total that progress is measured against. When it is null, progress is unknown; a
+		/// null outcome count below is read as none of that kind.
+		/// </summary>
 		public int? NbrTests { get; set; }
 
 		public int? NbrPassed { get; set; }
@@ -85,8 +104,34 @@
 		public int? NbrAwaitingRun { get; set; }
 
 		/// <summary>
+		/// Number of tests that have any outcome, whether or not it is a verdict.
+		/// </summary>
+		public int CountRecordedOutcomes()
+		{
+			return (NbrPassed ?? 0)
+				+ (NbrFailed ?? 0)
+				+ (NbrBlocked ?? 0)
+				+ (NbrSkipped ?? 0)
+				+ (NbrNotApplicable ?? 0);
+		}
+
+		/// <summary>
+		/// Number of tests without an outcome, never negative, or null when NbrTests is null.
+		/// NbrAwaitingRun is not used, as a null there would read as nothing left to do.
+		/// </summary>
+		public int? CountOutstandingTests()
+		{
+			if (!NbrTests.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(0, NbrTests.Value - CountRecordedOutcomes());
+		}
+
+		/// <summary>
 		/// RunTime is a nullable int, and its text form arrives separately in RunTimeFormated
-		/// instead of being built here.
+		/// instead of being built here. CalculateElapsed works from the dates and does not read it.
 		/// </summary>
 		public int? RunTime { get; set; }
 
@@ -126,5 +171,56 @@
 
 		[NotUpdatableField]
 		public int? NbrActualResultFiles { get; set; }
+
+		/// <summary>
+		/// Share of NbrTests that has an outcome, from 0 to 100, or null without a positive total.
+		/// </summary>
+		public decimal? CalculateProgressPercent()
+		{
+			if (!NbrTests.HasValue || NbrTests.Value <= 0)
+			{
+				return null;
+			}
+
+			int recorded = Math.Min(CountRecordedOutcomes(), NbrTests.Value);
+			return 100m * recorded / NbrTests.Value;
+		}
+
+		/// <summary>
+		/// Share of passed tests among those that passed or failed, or null when there are none.
+		/// </summary>
+		public decimal? CalculatePassRatePercent()
+		{
+			int passed = NbrPassed ?? 0;
+			int judged = passed + (NbrFailed ?? 0);
+			if (judged == 0)
+			{
+				return null;
+			}
+
+			return 100m * passed / judged;
+		}
+
+		/// <summary>
+		/// Rough time left at the average pace so far: zero when the run has finished or nothing is
+		/// outstanding, null when there is no total or no outcome to take a pace from.
+		/// </summary>
+		public TimeSpan? EstimateRemaining(DateTime asOf)
+		{
+			int? outstanding = CountOutstandingTests();
+			if (DateFinished.HasValue || outstanding == 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			int recorded = CountRecordedOutcomes();
+			if (!outstanding.HasValue || recorded == 0)
+			{
+				return null;
+			}
+
+			long ticksPerTest = CalculateElapsed(asOf).Ticks / recorded;
+			return TimeSpan.FromTicks(ticksPerTest * outstanding.Value);
+		}
 	}
 }
